The search for an adjacent sanitary object can return the very object it was asked about. The sender takes part in the scan like any other room object, and it can also come back as the wallboard of a worktop's group. Callers should be able to ask for neighbours only, so that a variation change never lands on the sender by accident. Existing calls must behave as they do now.

FindAdjacentSanitaryObject walks a copy of the room's object list and reads the IDM data of every item, the sender included. The comment above the loop says so openly: the sender can match itself if it overlaps the box and falls into one of the branches. That is easy to hit, because the placing tool passes roomObject together with roomObject.GetBoundingBox(), so a sender that is already in the room sits exactly in the box being searched. Whether it is in the list at that moment still has to be checked, but the method gives a caller no means of ruling it out.

There is a second way back to the sender. When a worktop counts as a hit, the worktop is not the candidate; the first wallboard in its group is. If the sender is that wallboard, skipping it in the loop alone does not help, since the worktop is a different item and its group lookup still hands the sender over. Both spots therefore have to respect the same choice, and I put the test in one small local function so they cannot drift apart.

I make this an optional argument that defaults to off rather than always skipping the sender. The self-match is documented behaviour, and some placement may lean on it, so existing calls keep their result. Comparing the returned object with the sender on the caller's side would be weaker: by then any real neighbour has already lost to the sender, and the caller could only turn the answer into nothing. I compare by reference, because the question is whether it is the same placed object, not whether two objects have equal data.

Take a wallboard sender A in a group with a worktop and a second wallboard B, listed in the order A, B, and let only the worktop's lookup be in play. Today the lookup yields A. With the option on, the predicate rejects A and FirstOrDefault yields B; if B is not there, it yields null and the worktop contributes no wallboard. For a room that holds nothing but the sender, today's loop examines that one item, while with the option on it moves straight past it and the method returns null. With the option off, the local function is false for every object, so the loop and the lookup select exactly what they select now.

A caller that opts in has to expect null more often, though null is already a documented result when nothing qualifies. The comment above the loop needs to change, since it states flatly that the sender is not skipped. Tests should pin down three things: a lone overlapping sender is returned by default and gives null with the option, a worktop in the sender's group yields the other wallboard, and the two-argument call keeps its present answer in both rooms.

@@ -101,19 +101,35 @@
         /// Returns null when the sender has no IDM data or nothing qualifies. Qualifying objects
         /// are collected in roomObjects, and replacementObject holds the most recent hit; when
         /// there is more than one candidate, the ranking loop below replaces that choice.
+        /// By default the sender takes part in the search and can be returned itself. With
+        /// excludeSender set, it is passed over in the scan and is never returned, neither
+        /// directly nor as the wallboard of a worktop's group.
         /// </summary>
-        public static RoomObject? FindAdjacentSanitaryObject(RoomObject? sender, BoundingBox boundingBox)
+        public static RoomObject? FindAdjacentSanitaryObject(RoomObject? sender, BoundingBox boundingBox, bool excludeSender = false)
         {
             RoomObject? replacementObject = null;
             IDMObjectData? senderIdmData = sender?.SanitaryObject?.GetIDMObjectData();
             List<RoomObject>? roomObjects = new List<RoomObject>();
 
+            // Compares by reference: only the sender itself is left out, not another object that
+            // carries the same IDM data.
+            bool IsExcluded(RoomObject? candidate)
+            {
+                return excludeSender && ReferenceEquals(candidate, sender);
+            }
+
             if (senderIdmData != null)
             {
-                // Iterates a copy of the room's object list. The sender is not skipped, so it can
-                // match itself if it overlaps the box and falls into one of the branches below.
+                // Iterates a copy of the room's object list. Unless excludeSender is set, the
+                // sender is not skipped, so it can match itself if it overlaps the box and falls
+                // into one of the branches below.
                 foreach (RoomObject? item in new List<RoomObject>(Get.CurRoom.RoomObjects))
                 {
+                    if (IsExcluded(item))
+                    {
+                        continue;
+                    }
+
                     IDMObjectData? idmObjectData = item?.SanitaryObject?.GetIDMObjectData();
                     if (idmObjectData != null)
                     {
@@ -188,13 +204,15 @@
                             if (foundItemIntersects)
                             {
                                 // As in the dishwasher branch, the worktop itself is never a
-                                // candidate; the wallboard of its group is.
+                                // candidate; the wallboard of its group is. That wallboard can be
+                                // the sender, so an excluded sender is passed over here as well
+                                // and the next wallboard of the group is taken.
                                 RoomObject? foundItem = null;
                                 foreach (GroupObject? group in Get.CurRoom.GroupObjects)
                                 {
                                     if (group.RoomObjects.Contains(item))
                                     {
-                                        foundItem = group.RoomObjects.Where(i => i.SanitaryObject?.GetIDMObjectData()?.IDMObject?.BaseType == IDMTypeKeys.Wallboard).FirstOrDefault();
+                                        foundItem = group.RoomObjects.Where(i => !IsExcluded(i) && i.SanitaryObject?.GetIDMObjectData()?.IDMObject?.BaseType == IDMTypeKeys.Wallboard).FirstOrDefault();
                                         break;
                                     }
                                 }
